A view model given to a page that is already visible never learns that it is on screen, and one that gets swapped out still believes it is shown. Visibility should follow the page's current view model, so pages can build or replace it late.

The visibility setter stores its value in isVisible and forwards it to ViewModel.IsVisible only if a view model exists at that moment. ViewModel itself is a plain auto-property, so assigning it has no effect on visibility. The forwarding therefore happens in one direction only: a change of visibility reaches the view model, but a change of view model does not pick up the visibility. The existing comment openly admits this gap.

The value is already kept in isVisible, so the natural place to close the gap is the ViewModel setter. Asking each page to set IsVisible after its own assignment would work too, but every page would have to remember it. The property needs a backing field for this, which sits beside isVisible. It stays protected and virtual with the same type, so derived pages that assign or override it still compile. An override that keeps its own storage and does not call the base setter gets no handover, and I still have to check whether any page does that.

Take a page whose visibility is set to true while ViewModel is null, and which then receives model A. Today A gets no call from either setter; with the change A.IsVisible is set to true during the assignment. If B then replaces A, today A keeps whatever it had and B hears nothing; afterwards A is set to false and B to true. I store the new model before notifying either one, so code reacting to IsVisible already finds the current model through the property.

While isVisible is false, an assignment only stores the reference, so models created before the page is shown see no extra write. Assigning the same instance again does nothing further, and assigning null merely tells the old model that it is hidden. Tests should pin down the late assignment, the swap, the null case and the silent assignment on a hidden page. The comment in the visibility setter has to change as well, since it would otherwise mislead.

@@ -112,8 +112,8 @@
             get { return isVisible; }
             set
             {
-                // The value is stored even without a view model. A view model assigned later does
-                // not receive it here.
+                // The value is stored even without a view model. A view model assigned later
+                // receives it in the ViewModel setter.
                 isVisible = value;
                 if (ViewModel != null)
                 {
@@ -122,7 +122,24 @@
             }
         }
 
-        protected virtual BaseViewModel ViewModel { get; set; }
+        /// <summary>
+        /// While the page is visible, a newly assigned view model is told that it is shown and
+        /// the one it replaces that it is hidden
+        /// </summary>
+        protected virtual BaseViewModel ViewModel
+        {
+            get { return viewModel; }
+            set
+            {
+                var previous = viewModel;
+                viewModel = value;
+
+                if (!isVisible || previous == value) return;
+
+                if (previous != null) previous.IsVisible = false;
+                if (value != null) value.IsVisible = true;
+            }
+        }
 
         /// <summary>
         /// allow child pages to overwrite the frame alignment
@@ -182,5 +199,6 @@
         private Competition competition;
         private Round round;
         private bool isVisible;
+        private BaseViewModel viewModel;
     }
 }
